The sale order bucket enum mixes three sorts of value: order statuses, date names such as Arrival Date and Ship Date, and the filter values All and None. Only comments and member names tell them apart, so any code that offers buckets to a user has to keep its own list of what to leave out. Callers should be able to ask whether a bucket is a status, a date or a filter, and to get all buckets of one sort in ascending order. Anything not singled out counts as a status. Existing numbers and labels must stay as they are.

SaleOrderBucket gives each member a number and a Description label, and nothing else that code can read. The comment above ArrivalDate says that the six date members are "buckets like the rest", and in code that is accurate: ArrivalDate at 24 is declared exactly as Unknown at 36 is. The enum summary says that All is -1 as a filter, but that is also only prose. A program that holds a SaleOrderBucket value has no way to learn which sort of value it is.

The need shows as soon as somebody enumerates the enum. Enum.GetValues returns CreatedDate next to Invoiced, and PromisedDate next to Processing, and it returns All and None along with them. A picker of order statuses wants none of those eight. Today its author has to read the enum, write the exclusions by hand and repeat them on the next screen. The landed cost view model already names its four buckets one by one, which is fine for a short choice but does not scale to a full list.

I want the classification to sit with the members, because that is where somebody adding a bucket is working. I therefore introduce SaleOrderBucketKind with Status, Date and Filter, and a small BucketKindAttribute that carries one of those values. The six date members are marked Date, while All and None are marked Filter. A reader then sees the label, the kind and the number together, in the same attribute style that the enum already uses for its labels.

The obvious alternative is a switch inside an extension method that names the eight special members. It would be shorter, but it puts the knowledge far from the declarations, and a new date bucket would be easy to add without touching the switch. Another alternative is to test the number, since both filter values are negative. That works for Filter but not for Date, because the dates are scattered over 24, 27, 30, 31, 34 and 35 with statuses in between. One mechanism for both kinds is easier to follow.

I also consider CategoryAttribute from System.ComponentModel, which is already imported. It takes a string, so each mark would be free text and each caller would compare strings. A misspelt category would compile and quietly drop a bucket out of its group. An attribute with an enum argument lets the compiler catch that mistake, and it costs only a few lines. Restricting it to AttributeTargets.Field keeps it on fields, which is what enum members are, and off types, methods and properties, where it means nothing.

I leave the statuses unmarked and let Status be the default. Marking every one of them would add a line to most of the enum and say nothing new. Status is also 0, so a default SaleOrderBucketKind agrees with what an unmarked bucket gets. The weakness is that a future date bucket without a mark reads as a status. The comment above ArrivalDate therefore has to stop saying that the dates are like the rest, and it now mentions the mark.

Reading the kind is the job of GetKind. It looks up the field whose name is bucket.ToString(), reads the attribute if there is one, and otherwise returns Status. For SaleOrderBucket.ShipDate, the present code offers the number 35 and the label "Ship Date", and neither says that this is not a status. With the new method, GetKind returns Date for ShipDate. For Unknown, the very next member at 36, it returns Status, because Unknown carries no mark.

The second question is the list, which GetBuckets answers for a given kind. For SaleOrderBucketKind.Date it returns ArrivalDate, CreatedDate, ModifiedDate, OrderDate, PromisedDate and ShipDate, in that order. For Filter it returns None and then All, because -2 is below -1. Enum.GetValues sorts by the unsigned value, so over the whole enum the negative members come last. Within one kind that does no harm, since the filters are all negative and the others are not, so I need no extra sort.

One edge case is a number that has no member. The comment after CreatedDate says that 28 is not used, yet a cast such as (SaleOrderBucket)28 is legal. ToString then gives "28", GetField finds nothing and returns null, and the null-conditional call passes that null on, so the result is Status. I prefer that to an exception, because GetKind answers a question about grouping and is not a validity check. GetBuckets never returns such a value, since it starts from the defined members.

Existing callers should notice nothing. No member changes its name, number or Description, so comparisons such as the sale order list's check of SelectedBucket against Estimates compile and behave as before. The one thing to check is any helper that reads attributes from these members. If it asks for DescriptionAttribute by type, as it probably does, a second attribute on the same member does not matter. A helper that takes the first attribute of any type would be fragile, and I keep Description first in the source for readability only.

GetKind uses reflection on each call, and GetBuckets calls it once per member. I accept that, because these methods serve the building of a list or a menu and not a loop over orders. The new code needs System for Attribute and Enum, System.Collections.Generic for the returned list, System.Linq for the query and System.Reflection for GetCustomAttribute. All four belong to the standard library, so the project gains no dependency.

A test should pin the exact Date and Filter lists, including their order, because those are the values that a screen would rely on. It should also check that Unknown, Processing and the unused 28 give Status. A further useful check is that the three lists together contain every defined member exactly once, which guards the classification as a whole. Finally, a check that the eight marked members still return their present labels would show that the additional attribute does not disturb the label lookup.

@@ -4,17 +4,23 @@
  * run unbroken to 27, skip 28 and 42, and end at 73. List position does not follow value: None
  * appears between Estimates (7) and ReadyToPick (8).
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace OMS.Shared.Common.Enums.SaleOrder
 {
     /// <summary>
     /// All is -1 as a filter. NotStarted is labelled "Quote" and Estimates is 7, labelled
-    /// "Estimate". Member names and screen labels differ here.
+    /// "Estimate". Member names and screen labels differ here. Members that are not order statuses
+    /// carry a BucketKind mark.
     /// </summary>
     public enum SaleOrderBucket
     {
         [Description("All")]
+        [BucketKind(SaleOrderBucketKind.Filter)]
         All = -1,
         /// <summary>
         /// NotStarted is 0, so a default SaleOrderBucket reads as the quote bucket, not as None.
@@ -41,6 +47,7 @@
         [Description("Estimate")]
         Estimates = 7,
         [Description("None")]
+        [BucketKind(SaleOrderBucketKind.Filter)]
         None = -2,
         [Description("Ready To Pick")]
         ReadyToPick = 8,
@@ -81,10 +88,12 @@
         [Description("Active")]
         Active = 23,
         /// <summary>
-        /// ArrivalDate, CreatedDate, ModifiedDate, OrderDate, PromisedDate and ShipDate are buckets
-        /// like the rest, numbered 24, 27, 30, 31, 34 and 35.
+        /// ArrivalDate, CreatedDate, ModifiedDate, OrderDate, PromisedDate and ShipDate are named
+        /// after dates, not statuses, and are marked as such. They are numbered 24, 27, 30, 31, 34
+        /// and 35, in between the statuses.
         /// </summary>
         [Description("Arrival Date")]
+        [BucketKind(SaleOrderBucketKind.Date)]
         ArrivalDate = 24,
         /// <summary>
         /// Backordered (25) is a separate member from BackOrder (15).
@@ -94,6 +103,7 @@
         [Description("Committed")]
         Committed = 26,
         [Description("Created Date")]
+        [BucketKind(SaleOrderBucketKind.Date)]
         CreatedDate = 27,
         /// <summary>
         /// Invoiced is 29, and 28 is not used.
@@ -101,16 +111,20 @@
         [Description("Invoiced")]
         Invoiced = 29,
         [Description("Modified Date")]
+        [BucketKind(SaleOrderBucketKind.Date)]
         ModifiedDate = 30,
         [Description("Order Date")]
+        [BucketKind(SaleOrderBucketKind.Date)]
         OrderDate = 31,
         [Description("Partially Committed")]
         PartiallyCommitted = 32,
         [Description("Processing")]
         Processing = 33,
         [Description("Promised Date")]
+        [BucketKind(SaleOrderBucketKind.Date)]
         PromisedDate = 34,
         [Description("Ship Date")]
+        [BucketKind(SaleOrderBucketKind.Date)]
         ShipDate = 35,
         [Description("Unknown")]
         Unknown = 36,
@@ -195,4 +209,56 @@
         [Description("Waiting For Pickup Or Fulfilled")]
         WaitingForPickupOrFulfilled = 73,
     }
+
+    /// <summary>
+    /// The sort of value a SaleOrderBucket is. Status is 0 and applies to every unmarked bucket.
+    /// </summary>
+    public enum SaleOrderBucketKind
+    {
+        [Description("Status")]
+        Status = 0,
+        [Description("Date")]
+        Date = 1,
+        [Description("Filter")]
+        Filter = 2,
+    }
+
+    /// <summary>
+    /// Marks a SaleOrderBucket member that is not an order status.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BucketKindAttribute : Attribute
+    {
+        public BucketKindAttribute(SaleOrderBucketKind kind)
+        {
+            Kind = kind;
+        }
+
+        public SaleOrderBucketKind Kind { get; }
+    }
+
+    public static class SaleOrderBucketKindExtension
+    {
+        /// <summary>
+        /// Returns the marked kind, or Status for an unmarked bucket or an unused number.
+        /// </summary>
+        public static SaleOrderBucketKind GetKind(this SaleOrderBucket bucket)
+        {
+            var field = typeof(SaleOrderBucket).GetField(bucket.ToString());
+            var mark = field?.GetCustomAttribute<BucketKindAttribute>();
+            return mark?.Kind ?? SaleOrderBucketKind.Status;
+        }
+
+        /// <summary>
+        /// Returns all buckets of one kind in ascending order. GetValues puts negative members
+        /// last, but no kind mixes negative and other values.
+        /// </summary>
+        public static List<SaleOrderBucket> GetBuckets(this SaleOrderBucketKind kind)
+        {
+            return Enum.GetValues(typeof(SaleOrderBucket))
+                .Cast<SaleOrderBucket>()
+                .Where(bucket => bucket.GetKind() == kind)
+                .ToList();
+        }
+    }
 }
